A sales tax payment check query that is built for sending offers transaction IDs, reference numbers, case-sensitive reference numbers and a filter side by side, and writes all of them that hold data into one request. Those are meant as alternatives. Nothing lets a caller say which one applies, and the reported type does not follow the caller's intent either. Let a caller choose a single alternative, so that only it is written and reported, without losing what the others hold. A query read from XML should be switchable too. Queries that make no choice must be written exactly as today.

The class models a choice between four ways of selecting records, but the writing side does not treat it as one. ToXml checks each of the three lists for null, writes an element for every string it finds, and then hands the same parent to the filter. Nothing in that sequence asks which alternative the caller means. The summary on the constructor admits as much: with init true everything exists at once, and keeping the query to one alternative is left to whoever fills the object.

That is a weak place to leave the responsibility. A caller who reuses a query object, or who passes it through helper code that touches the filter, ends up with a mixed request and gets no hint of it. The type accessor does not help, because ortype has only a getter over _orType, a field without an initialiser. On an object built for writing it probably still holds the default enum value, whatever the caller has put in the lists.

Take a query where TxnIDList holds "A" and RefNumberList holds "1001". Under the present lines ToXml appends a TxnID element with the text A, then a RefNumber element with the text 1001, and then lets the filter add whatever it has. If the caller means to look up the one transaction, the reference number is noise at best, and the receiving side probably rejects a request that mixes the alternatives.

I want an explicit, optional selection. A nullable property, SelectedAlternative, typed with the existing ENORSalesTaxPaymentCheckQuery enum, fits well: null means no choice has been made, and a value means that ToXml is limited to that alternative. In the example, setting it to orstpcqTxnIDList leaves only the TxnID element with A in the output, and ortype returns orstpcqTxnIDList. The reference number stays in its list and is merely not written.

The other obvious route is to infer the choice, for instance by writing only the first non-empty list and skipping the filter when a list has data. I reject that because it changes the output of objects nobody has touched, and it has to guess which alternative wins. An opt-in leaves every existing request alone: while the selection is null, the new check lets all four alternatives through, in the same order of TxnID, RefNumber, RefNumberCaseSensitive and then the filter.

I also consider emptying the other lists at the moment of selection. That destroys data as a side effect of setting a property, and a caller who switches back finds the values gone. Deciding at write time is gentler. Selecting orstpcqRefNumberList in the same example writes only the RefNumber element with 1001, and setting the selection back to null writes both elements again.

A setter on ortype itself is tempting, but it has no way to express the absence of a choice, since the enum is not nullable there. It also mixes two facts, the type found while parsing and the type a caller picks. I keep them in separate fields and let ortype return the selection when there is one and _orType otherwise. Clearing the selection then brings back the earlier answer without any bookkeeping.

Objects that come from parsing need some care. The header comment says that FromXml leaves a list null when no matching child exists, so a caller who parses a query by transaction ID and then wants reference numbers has no list to fill. Selecting an alternative therefore creates its list or filter if it is missing, with the same true argument whichever alternative it is. An existing list or filter is never replaced, so references that a caller already holds stay good.

The setter has to deal with enum values outside the four as well, because any integer can be cast to an enum in C#. Silently accepting one would produce a query that writes nothing at all, which is the worst outcome for a record selector. The switch that creates missing lists gives a natural default branch, and it throws ArgumentOutOfRangeException. The call happens before the field is assigned, so a rejected value leaves the previous selection in force.

Selecting a list and leaving it empty is legal and writes nothing, so the request carries no criteria from this object. An empty list already writes nothing today, and I do not want ToXml to start throwing for it. The summary on the property says this plainly, because a caller who selects before filling should know that the selection by itself restricts nothing.

For the writing code, I fold the three list loops into one private helper that takes the element name, the list and the alternative it belongs to. The loops differ only in the element name and the list, and each would otherwise need the same additional condition. The helper still skips a null list, creates the element, appends it to the parent and then adds the text node, so each string gives the same element as before. The filter keeps its own branch because it writes itself, and it shares the same small check.

There is one interaction to know about. The iterator extension sets MaxReturned on the filter of this query. Once a caller selects one of the lists, the filter is not written, so that limit is left out of the request as well. That follows from choosing a list, and it is one more reason not to infer a selection, since code that sets only the filter must go on working untouched.

Callers reach this object through IORSalesTaxPaymentCheckQuery, so for now they have to cast to the public class to set the selection. Declaring the property on the interface is a sensible follow-up, but it first has to be checked whether anything else implements that interface. I mark the property with XmlIgnore, since the neighbouring properties probably describe message elements and this one is a setting on the object. The constructor summary and the header also need new wording, because both describe the output as if no selection could exist.

A test should pin down the untouched case first: with "A" and "1001" filled and no selection, both elements appear in today's order. Then each of the four selections should write only its own elements, with ortype agreeing, and going back to null should restore the full output. Beyond that I would cover selecting reference numbers on a query parsed from transaction IDs, where the list must become usable, and an undefined enum value, which must throw and leave the earlier selection standing.

@@ -5,6 +5,8 @@
  * order TxnID, RefNumber, RefNumberCaseSensitive. It then lets the filter write its own elements
  * into the same parent. FromXml reads repeated child elements into new lists, leaving a list null
  * when no such child exists, and always parses the filter from the same node.
+ * The above describes ToXml while SelectedAlternative is null; once that is set, ToXml writes
+ * the selected alternative only and leaves the others out without clearing them.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,12 +24,14 @@
         TxnFilterWithItemFilter _txnFilterWithItemFilter;
 
         ENORSalesTaxPaymentCheckQuery _orType;
+        // Chosen by the caller; null while no choice has been made.
+        ENORSalesTaxPaymentCheckQuery? _selectedAlternative;
 
         ObjectType _type = new ObjectType(typeof(ORSalesTaxPaymentCheckQuery));
 
         /// <summary>
         /// With init true all three lists and the filter exist at once, so ToXml can emit several
-        /// alternatives together; limiting the query to one is up to whoever fills the object.
+        /// alternatives together; set SelectedAlternative to limit the query to one of them.
         /// </summary>
         internal ORSalesTaxPaymentCheckQuery(bool init)
         {
@@ -70,52 +74,90 @@
             get { return _txnFilterWithItemFilter; }
         }
 
-        // accessor for the current object type in the object relationship:
+        // accessor for the current object type in the object relationship; an alternative selected
+        // by the caller takes precedence:
         public virtual ENORSalesTaxPaymentCheckQuery ortype
         {
-            get { return _orType; }
+            get { return _selectedAlternative ?? _orType; }
+        }
+
+        /// <summary>
+        /// The one alternative ToXml is limited to, or null to write every alternative that holds
+        /// data. The values of the other alternatives are kept, only not written. Selecting a list
+        /// that stays empty writes nothing, so the selection alone does not restrict the query.
+        /// </summary>
+        [XmlIgnore]
+        public ENORSalesTaxPaymentCheckQuery? SelectedAlternative
+        {
+            get { return _selectedAlternative; }
+            set
+            {
+                if (value.HasValue)
+                    EnsureAlternativeExists(value.Value);
+                _selectedAlternative = value;
+            }
+        }
+
+        // A parsed query has null lists for the alternatives its XML did not use, so the selected
+        // one is created here if needed; an existing list or filter is never replaced.
+        private void EnsureAlternativeExists(ENORSalesTaxPaymentCheckQuery alternative)
+        {
+            switch (alternative)
+            {
+                case ENORSalesTaxPaymentCheckQuery.orstpcqTxnIDList:
+                    if (_txnIDList == null)
+                        _txnIDList = new BSTRList(true);
+                    break;
+                case ENORSalesTaxPaymentCheckQuery.orstpcqRefNumberList:
+                    if (_refNumberList == null)
+                        _refNumberList = new BSTRList(true);
+                    break;
+                case ENORSalesTaxPaymentCheckQuery.orstpcqRefNumberCaseSensitiveList:
+                    if (_refNumberCaseSensitiveList == null)
+                        _refNumberCaseSensitiveList = new BSTRList(true);
+                    break;
+                case ENORSalesTaxPaymentCheckQuery.orstpcqTxnFilterWithItemFilter:
+                    if (_txnFilterWithItemFilter == null)
+                        _txnFilterWithItemFilter = new TxnFilterWithItemFilter(true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("alternative");
+            }
         }
 
 
         internal void ToXml(XmlNode parent)
         {
-            if (_txnIDList != null)
-            {
-                // Each item becomes its own element: a list holding "A" and "B" writes two TxnID
-                // elements with those texts. An empty list writes nothing.
-                foreach (string item in _txnIDList)
-                {
-                    XmlElement child = parent.OwnerDocument.CreateElement("TxnID");
-                    parent.AppendChild(child);
-                    child.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
-                }
-            }
-
-            if (_refNumberList != null)
-            {
-                foreach (string item in _refNumberList)
-                {
-                    XmlElement child = parent.OwnerDocument.CreateElement("RefNumber");
-                    parent.AppendChild(child);
-                    child.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
-                }
-            }
-
-            if (_refNumberCaseSensitiveList != null)
-            {
-                foreach (string item in _refNumberCaseSensitiveList)
-                {
-                    XmlElement child = parent.OwnerDocument.CreateElement("RefNumberCaseSensitive");
-                    parent.AppendChild(child);
-                    child.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
-                }
-            }
-
-            // The filter writes straight into parent rather than into a wrapper, so its elements
-            // sit beside the ID and reference number elements.
-            if (_txnFilterWithItemFilter != null)
+            AppendStrings(parent, "TxnID", _txnIDList, ENORSalesTaxPaymentCheckQuery.orstpcqTxnIDList);
+            AppendStrings(parent, "RefNumber", _refNumberList, ENORSalesTaxPaymentCheckQuery.orstpcqRefNumberList);
+            AppendStrings(parent, "RefNumberCaseSensitive", _refNumberCaseSensitiveList, ENORSalesTaxPaymentCheckQuery.orstpcqRefNumberCaseSensitiveList);
+
+            // The filter writes straight into parent rather than into a wrapper, so without a
+            // selection its elements sit beside the ID and reference number elements.
+            if (_txnFilterWithItemFilter != null && IsWritten(ENORSalesTaxPaymentCheckQuery.orstpcqTxnFilterWithItemFilter))
                 _txnFilterWithItemFilter.ToXml(parent);
 
+        }
+
+        // Without a selection every alternative is written.
+        private bool IsWritten(ENORSalesTaxPaymentCheckQuery alternative)
+        {
+            return _selectedAlternative == null || _selectedAlternative.Value == alternative;
+        }
+
+        private void AppendStrings(XmlNode parent, string elementName, BSTRList list, ENORSalesTaxPaymentCheckQuery alternative)
+        {
+            if (list == null || !IsWritten(alternative))
+                return;
+
+            // Each item becomes its own element: a TxnID list holding "A" and "B" writes two TxnID
+            // elements with those texts. An empty list writes nothing.
+            foreach (string item in list)
+            {
+                XmlElement child = parent.OwnerDocument.CreateElement(elementName);
+                parent.AppendChild(child);
+                child.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
+            }
         }
 
         internal static ORSalesTaxPaymentCheckQuery FromXml(XmlNode node)
